The Realized Profit/Loss report always prints every job its query selects, so someone who only wants the jobs that lost money has to pick them out by hand, and the totals still mix in the profitable ones. Callers should be able to ask for a losses-only run. In that run only jobs whose cost exceeds their sales appear, and the totals and averages cover just those jobs; break-even jobs are left out. If no job qualifies, the run should end the way an empty report does. Existing calls must give the same report as today.

The loop over the result file counts a row in lRecords as soon as it is read, works out lJobCost from the job's cost query, and then adds the cost to lTotalCalc and the sales in cPrvFld[6] to lTotalSales. Nothing between those steps asks whether the job belongs on the report. A reader interested in losses therefore gets every job, and the totals include them all.

The choice cannot easily be pushed into the report query, because a job's cost is not known when that query runs. It only exists once the status-1 amounts have been summed for that job. The earliest sound place to decide is just after Dbs_Cls_Qry has closed the cost query and before lTotalCalc is touched. Deciding there also means no cost query is left open when a job is passed over.

For the way in, I prefer a third overload with a boolean to another static field. The drill-down controller already lives in a static that each run overwrites, and a losses-only switch kept that way could leak from one run into the next. The overload taking RptLns and a controller stays with its exact signature and forwards false, so today's callers compile and behave as before. With false, the filter never fires and the count still goes up once per row that gets past the stop light.

The counter needs care. It goes up before the cost is known, so a job that is later passed over would still be counted. The averages further down probably divide by that count, which would make them too small. I move the increment to sit beside the two totals, so the count and the sums always describe the same set of jobs. Nothing in the lines between the old spot and the new one reads lRecords, though I should confirm that the inner cost loop does not.

Take three jobs: sales 1000 with cost 1200, sales 1000 with cost 800, and sales 500 with cost 500. Today all three are counted, giving lRecords 3, lTotalCalc 2500 and lTotalSales 2500. In a losses-only run the differences are -200, 200 and 0. The test passes over anything at or above zero, so only the first job stays, leaving lRecords 1, lTotalCalc 1200 and lTotalSales 1000. An ordinary run still gives 3, 2500 and 2500.

Passing over a job has to advance the result file before continuing, otherwise the loop would examine the same row for ever. I replace the row buffer with one of the same length and call Dbs_Nxt_Fil, just as the end of the loop body does. Because continue goes back to the top of the loop, the stop-light check still runs for every job read, so a user can cancel even during a long stretch of profitable jobs.

The new empty case is a result file with rows but no losses. Without handling, the run would go on to a total line of zeros and then, probably, a division by a zero count. Right after the loop I turn the stop light red and throw NoRecordsFoundException, which is how the report should signal that it has nothing to print. I tie this to the new option, so an ordinary run whose first fetch returns nothing keeps whatever outcome it has now. I do not delete the result file there, because a normal run that leaves the loop goes straight on to the totals without touching the file either; whether Dbs_Nxt_Fil cleans up at the end still has to be checked.

A test should run the three jobs above both ways and pin the detail rows, the totals and the averages. It should include the break-even job explicitly, since that is where a wrong comparison would show. A second case with only profitable jobs should expect NoRecordsFoundException and a red stop light, and a third should put the losing job last, to prove that passed-over rows do not stop the loop early. The opening comment also has to mention the losses-only run, because a detail line is no longer written for every row.

@@ -1,7 +1,8 @@
 /*
  * Builds the Realized Profit/Loss report: it runs the report query into a result file, then for
  * each row sums that job's active cost amounts from jobcst and writes a detail line with cost,
- * sales, profit and two profit percentages. Each line also carries spreadsheet-style formulas over
+ * sales, profit and two profit percentages. A losses-only run leaves out every job whose sales
+ * cover its cost, from the lines and the totals. Each line also carries spreadsheet-style formulas over
  * its own cells. The GUIDs of the first and last detail cost cells are kept so the average line
  * can count the detail rows. A grand-total line, an average line, optional group lines and the
  * closing call follow, and the drill-down settings live in static fields that every call
@@ -66,6 +67,20 @@
 		public static void Rpt06011351(string[] RptLns,
 			ZalriRix.DrillDown.Controller drillDownController)
 		{
+			// Every job selected by the report query is printed.
+			Rpt06011351(RptLns, drillDownController, false);
+		}
+
+		/// <summary>
+		/// Report 06011351 Realized Profit/Loss Report, optionally limited to jobs that lost money
+		/// </summary>
+		/// <param name="RptLns">Line formats 0 to 8, as for the other overloads</param>
+		/// <param name="drillDownController">Set to non-null to enable drill down</param>
+		/// <param name="lossesOnly">Set to true to print and total only the jobs whose cost is
+		/// greater than their sales; NoRecordsFoundException is thrown when there are none</param>
+		public static void Rpt06011351(string[] RptLns,
+			ZalriRix.DrillDown.Controller drillDownController, bool lossesOnly)
+		{
 			// Size of the table-number and argument arrays that the per-job cost query fills.
 			const int kmxtbl = 11;
 			int[] tblnum = new int[kmxtbl];
@@ -163,7 +178,6 @@
 						return;
 					}
 
-					lRecords = lRecords + 1;
 					decimal lJobNum;
 					lJobNum = MBString.Str_Num_Val(cPrvFld[2]);
 					string lField = "jobcst.cstamt";
@@ -184,6 +198,16 @@
 						lQueryId = DB.CBFunctions.Dbs_Nxt_Qry(0, tblsrt, lField, lCols, tblnum, tblarg);
 					}
 					lQueryId = DB.CBFunctions.Dbs_Cls_Qry(ref lCols, tblarg);
+					// A losses-only run passes over jobs that made money or broke even before they
+					// reach the row count, the totals or the detail lines.
+					if (lossesOnly && (MBString.Str_Num_Val(cPrvFld[6]) - lJobCost) >= 0)
+					{
+						cPrvFld = new string[cPrvFld.GetUpperBound(0) + 1];
+						lDbReturn = DB.DataFunctions.Dbs_Nxt_Fil(lFile, lFileHandle, ref cPrvFld);
+						continue;
+					}
+
+					lRecords = lRecords + 1;
 					lTotalCalc += lJobCost;
 					lTotalSales += MBString.Str_Num_Val(cPrvFld[6]);
 
@@ -279,6 +303,15 @@
 					// so fields from the previous row are not carried over.
 					cPrvFld = new string[cPrvFld.GetUpperBound(0) + 1];
 					lDbReturn = DB.DataFunctions.Dbs_Nxt_Fil(lFile, lFileHandle, ref cPrvFld);
+				}
+
+				// Jobs were read but none of them lost money, so a losses-only run has nothing to
+				// print and ends like a query that matched no rows.
+				if (lossesOnly && lRecords == 0)
+				{
+					// STOP LIGHT TURNED RED //
+					PrintingUtilities.PrintingStopLight.IsRed = true;
+					throw new ReportManager.NoRecordsFoundException();
 				}
 
 				#region Display totals
